While a Kanban board's columns are being edited, each column row keeps the open card count it was created with. A column that starts with cards blocks Remove and asks for its tasks to be moved first, yet moving them cannot unblock that row; cards arriving in an empty column do not block it either. A row should accept a newer count while the form is open and bring its count, hint and Remove state up to date for anything bound to it, without disturbing a half-typed title. Rows whose count never changes should behave as today.

A column row takes its open card count in the constructor and exposes it through OpenCards, which has only a getter. Nothing can change the number afterwards. Everything on the row that concerns removal, except IsRemoveVisible, leans on it: CanRemove requires the count to be zero, and RemoveHint picks its text from it. So the row describes the board as it was when the row was built, not as it is now.

That matters because the row itself gives the user an instruction. A visible column with cards shows Remove but blocks it, and the hint comes from a helper named MoveTasksFirst. If the user follows that advice while the row is alive, the row has no way to learn about it. The advice is right, but acting on it has no effect on the control that gave it.

Calling SetIsLastWorkingColumn again does not help. It recomputes IsRemoveVisible and CanRemove, but from the same frozen count. Take a row with key "review", not locked, built with 3 open cards. SetIsLastWorkingColumn(false) makes IsRemoveVisible true, CanRemove false and IsRemoveBlocked true. A second call with false gives exactly the same three values, however many cards have left the column in between.

The opposite case is the more awkward one. A row built with 0 cards and told it is not the last working column has CanRemove true. If two tasks land in the column meanwhile, it still says true. The settings view model consults CanRemove before it drops a row, so a stale true there lets a populated column through that check.

The obvious alternative is to throw the row away and build another with the right count. That costs too much, because the constructor sets both the title and OriginalTitle from the same argument, and a rename is recognised by comparing the two. Rebuilding from the stored title loses what the user typed; rebuilding from the typed title makes the rename look as if it never happened. The count should therefore change in place, on the living row.

I also don't want a publicly settable OpenCards. A bare setter would announce its own name and nothing else, and leave CanRemove behind. I prefer a private setter, plus one internal method, UpdateOpenCards, that changes the count and then brings the dependent state along. Internal matches SetIsLastWorkingColumn, which is likewise meant for the owner of the rows and not for views.

To recompute on a count change, the row has to know whether it is the last working column. Today that answer is only a parameter and is gone once the method returns. I could ask for it again as a second argument to UpdateOpenCards, but then every card move would oblige the caller to work out something about the whole board that has not changed. Remembering the last answer is simpler, and both entry points can share a single RefreshRemoval.

The remembered answer needs three states. The documented rule is that IsRemoveVisible and CanRemove stay false until the owner has called SetIsLastWorkingColumn. A plain bool defaulting to false would mean "not the last one", so a count arriving early would suddenly reveal Remove. A nullable bool, with visibility demanded only when it equals false, keeps that rule: null and true both hide the control. A count that arrives before the classification is simply stored and used once the classification comes.

With that in place the "review" row behaves as its hint promises. After SetIsLastWorkingColumn(false) and 3 cards it is blocked as before. UpdateOpenCards(0) sets OpenCards to 0, the hint reads "Remove column", CanRemove becomes true and IsRemoveBlocked becomes false. UpdateOpenCards(2) afterwards turns CanRemove false and IsRemoveBlocked true again. IsRemoveVisible stays true throughout, since it never looks at the count, so the control does not jump in and out of the row.

Notifications need care. SetField raises only the name of the property being set, which is why IsRemoveBlocked already has its own explicit notification. RemoveHint is computed too, and until now it had no need to announce itself because its inputs never moved. Now they do, so UpdateOpenCards has to raise it. Going from 3 cards to 2 leaves CanRemove false, and without that separate signal a bound hint could go on describing the old count.

The order of the signals is worth knowing. OpenCards is announced first, then RemoveHint, then whatever RefreshRemoval changes, with IsRemoveBlocked last. A listener that reads CanRemove while handling the OpenCards notification still sees the previous value, but by the closing signal everything is settled. That matches how SetIsLastWorkingColumn already works, where visibility is announced before CanRemove is assigned.

Two inputs deserve a decision. An unchanged count should return early, so an owner can push counts to every row after any board change without stirring up bindings. A negative count makes no sense, and CanRemove tests for exactly zero, so storing one would leave a visible row blocked for no reason; the new method takes it as zero. I leave the constructor's handling of its argument alone, because construction should give what it gives today.

Special columns need nothing extra. The done column and locked columns still fail the visibility condition, so a count of zero never offers to remove them. The done column checks IsDone first in its hint and keeps saying that completed tasks always land there. It does receive a RemoveHint notification for a text that has not changed, which is harmless and not worth a condition. The last working column likewise stays hidden at zero cards, because the remembered answer is true.

Tests should pin the 3 to 0 and 0 to 2 transitions with all four removal values, the 3 to 2 step raising RemoveHint, silence for an equal count, a count given before classification keeping Remove hidden, and a typed Title surviving an update next to its OriginalTitle. The last working, locked and done rows each need a zero count that still leaves CanRemove false. What remains is for the owner of the rows to pass on fresh counts when the board changes; the settings view model is probably the place, and where it learns of card moves still has to be checked.

@@ -71,6 +71,11 @@
     private string _title;
     private bool _canRemove;
     private bool _isRemoveVisible;
+    private int _openCards;
+
+    // Null until the owner first calls SetIsLastWorkingColumn. Kept so that a new card count can be
+    // applied without asking the owner about the other columns again.
+    private bool? _isLastWorking;
 
     public KanbanColumnEditViewModel(
         string key,
@@ -82,7 +87,7 @@
         _title = title;
         // This keeps the constructor title even after Title is edited.
         OriginalTitle = title;
-        OpenCards = openCards;
+        _openCards = openCards;
         IsLocked = isLocked;
     }
 
@@ -97,7 +102,16 @@
     }
 
     public string OriginalTitle { get; }
-    public int OpenCards { get; }
+
+    /// <summary>
+    /// Open cards in this column: the constructor's count until UpdateOpenCards brings a newer one.
+    /// </summary>
+    public int OpenCards
+    {
+        get => _openCards;
+        private set => SetField(ref _openCards, value);
+    }
+
     /// <summary>
     /// The done column is recognised only by the exact key "done", not by its title.
     /// </summary>
@@ -107,14 +121,20 @@
     /// <summary>Locked columns are read-only in the form (not just blocked from renaming).</summary>
     public bool IsTitleReadOnly => !CanRename;
 
-    /// <summary>True when the column has no cards and the board will keep at least one working column.</summary>
+    /// <summary>
+    /// True when the column has no cards and the board will keep at least one working column.
+    /// Follows OpenCards, so it can change in either direction while the form is open.
+    /// </summary>
     public bool CanRemove
     {
         get => _canRemove;
         private set => SetField(ref _canRemove, value);
     }
 
-    /// <summary>True when the Remove control should appear (editable, non-done workflow columns).</summary>
+    /// <summary>
+    /// True when the Remove control should appear (editable, non-done workflow columns).
+    /// The card count plays no part, so the control stays in place while cards come and go.
+    /// </summary>
     public bool IsRemoveVisible
     {
         get => _isRemoveVisible;
@@ -123,7 +143,8 @@
 
     /// <summary>
     /// IsDone is checked first, so the done column always shows its own hint whatever its card
-    /// count.
+    /// count. For other columns the text follows the current OpenCards: "Remove column" at zero,
+    /// otherwise a request to move the tasks first. UpdateOpenCards raises the change.
     /// </summary>
     public string RemoveHint => IsDone
         ? "Completed tasks always land here."
@@ -135,13 +156,45 @@
 
     /// <summary>
     /// Until the owner calls this, IsRemoveVisible and CanRemove both stay false. Call it again
-    /// whenever the set of working columns changes.
+    /// whenever the set of working columns changes. The answer is remembered, so a change in the
+    /// card count alone needs only UpdateOpenCards.
     /// </summary>
     internal void SetIsLastWorkingColumn(bool isLastWorking)
     {
-        IsRemoveVisible = !IsDone && !IsLocked && !isLastWorking;
+        _isLastWorking = isLastWorking;
+        RefreshRemoval();
+    }
+
+    /// <summary>
+    /// Takes a newer open card count while the form is open, for example after tasks were moved
+    /// out of this column. Title and OriginalTitle are left alone, so a rename in progress
+    /// survives. A negative count is taken as zero, and an unchanged count raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// May be called before SetIsLastWorkingColumn. The count is then stored, and Remove stays
+    /// hidden until the owner has classified the column.
+    /// </remarks>
+    internal void UpdateOpenCards(int openCards)
+    {
+        var count = Math.Max(0, openCards);
+        if (count == OpenCards)
+            return;
+
+        OpenCards = count;
+        // RemoveHint is computed from OpenCards, whose setter raises only its own name. The text
+        // can change even when CanRemove does not, as when 3 open cards become 2.
+        OnPropertyChanged(nameof(RemoveHint));
+        RefreshRemoval();
+    }
+
+    /// <summary>Recomputes the Remove state from the remembered answer and the current count.</summary>
+    private void RefreshRemoval()
+    {
+        // Comparing with false keeps Remove hidden both for the last working column and for a
+        // column the owner has not classified yet.
+        IsRemoveVisible = !IsDone && !IsLocked && _isLastWorking == false;
         // CanRemove implies IsRemoveVisible. For example, a visible column with 3 open cards shows
-        // Remove but blocks it.
+        // Remove but blocks it until the count drops to zero.
         CanRemove = IsRemoveVisible && OpenCards == 0;
         // IsRemoveBlocked is derived from IsRemoveVisible and CanRemove, whose setters raise only
         // their own names, so the binding needs this separate notification.
